When the player listed first in a multiplayer room leaves while the room is still waiting, nobody can start it any more: every other client has already thrown its start button away and never gets it back. The next player in line should receive the button on a later room poll. The recorded authority goes wrong in the same situation. Players who were in the room from the first room detail are never counted as participants, so AuthorityPlayer moves to a later joiner or does not move at all. It should pass to the earliest remaining participant. Join and leave chat messages must stay as they are.

Two things decide who runs a room here. One is the start button, which belongs to the player at index 0 of myRoomDetailInfo.playerInfoS. The other is authorityPlayer, which is taken from participantList[0] when somebody leaves. Both are meant to move on when the person in front goes, and both fail to do so for the players who were there early. I treat them as one problem, because they are the same handover seen from two sides.

The button fails because the poll callback only ever takes it away. If startButton exists and the first listed character_no is not the local playerNo, the button is destroyed with DestroyImmediate. Nothing in that callback covers the opposite case, where the local player has since become the first one listed. A client that lost its button on one reply gets nothing back on the next.

Take a client whose player is 102. The first reply lists 101 and 102, so the button is destroyed. Then 101 leaves and the next reply lists only 102. Under the present lines startButton is already null, the condition stops at its first half, and the room has a leader without a button. With the new code the first reply also sets startButtonWithdrawn. On the second reply the client finds itself first, the state is Waiting and the timer panel still exists, so StartButtonCreate runs again.

The authority fails for a different reason. MemberEntryCheck returns at once while beforeRoomPlayerInfoS is null, so the first snapshot announces nobody, which is right. But the only place that appends to participantList is that same check, next to the announcement. Everyone in the first snapshot is therefore missing from the list, even though the exit check treats its first entry as the earliest participant in join order.

With numbers: the first detail lists 101 and 102, then 103 joins, then 101 leaves. Today participantList holds only 103, removing 101 does nothing, and authorityPlayer becomes 103 although 102 has been there longer. If 103 never joins, the list is empty when 101 leaves, so authorityPlayer keeps its previous value. With the first snapshot recorded, the list is 101, 102, 103. Removing 101 leaves 102 in front, and without 103 the answer is 102 as well.

I record the early players in a separate step that RoomInfoUpdate runs before the two checks, not inside MemberEntryCheck. The entry check is virtual, and its early return is what keeps the first snapshot silent. Mixing silent recording into it would blur that, and an override that skips the base version would lose the recording. The step only fills an empty list, so a controller that fills participantList itself keeps what it put there.

The source of that step needs some care. If the old array is null, the players come from the new reply, and both checks then return early. If a controller has already put details into myRoomDetailInfo, which is probably the case where rooms are entered with their details known, the old array is not null on the first update. Then I fill from the old array, and the entry check appends newcomers after it. With 101 and 102 known and a reply of 102 and 103, the list becomes 101, 102, 103, and the exit check cuts it to 102, 103. The authority is 102.

The rule that an entry with team_type PvpAuthority is not a participant now applies in three places, and the search by character_no sits in two hand-written inner loops. I pull both into small helpers, so that the recording step and the two checks cannot disagree about who counts. The comparisons stay the same, and so does the order inside each check: announce then append on entry; remove, reassign, then announce on exit. The chat output for any pair of snapshots is therefore unchanged.

For the button, I considered keeping it alive and merely hiding it on the other clients. The regular code that shows and hides the UI objects would probably switch it on again, and GetFocusObjects probably hands it to input handling as well. I also considered creating a button whenever the local player is first. That would give one to room types that never asked for it, or bring back one that a controller removed on purpose. Remembering that the poll itself took the button away is the narrow rule: only a withdrawn button is ever returned.

The return is limited to Waiting, because a start request probably only makes sense then, and to the case where countObj still exists, since the button hangs under the timer. Some controllers destroy countObj and set the state to Non themselves, and a reply that arrives after that must not bring up a stray button. If the client becomes first while the state is still Create, the flag simply stays set and a later reply in Waiting settles it.

The handover leaves early when there is neither a button nor a withdrawn one. This matters because the present condition never touches PlayerController.inst.fieldPlayer without a button, and rooms with no start button should keep that property. It also leaves early when no player is listed, where the present code would fail on index 0 if a button existed. The handover still runs on a reply without a value, against the last known list, just as the present check does.

A returned button goes through StartButtonCreate, so the label and any override in a subclass apply as usual. In the layout with isMemberDisp it gets the position -5, -80, because the local player is the first listed by then. If the controller's visible property is false at that moment, the new object should not appear, so I hide it straight away. When visible is set back to true, the setter reaches it like any other button.

Callers will notice two differences. AuthorityPlayer can now name a player from the first snapshot, and participantList contains those players where it used to leave them out. Any subclass that reads participantList.Count as the number of later joiners would see a larger number; I think that is unlikely, but it has to be checked. AuthorityPlayer still stays 0 until somebody leaves, since other code may take 0 to mean that no handover has happened.

Tests should pin down the snapshots above: 101 and 102, then 103 added, then 101 gone must give authority 102, with one entry message for 103 and one exit message for 101. The first snapshot must produce no message at all. For the button, a client for 102 should lose it on the first reply and have it again after 101 leaves while waiting. It must not get it back in any other state, after countObj is gone, or in a room where no button was ever created.

@@ -2,7 +2,8 @@
  * Abstract base for multiplayer room controllers. It builds on-screen timer, member-count, start,
  * auto and exit UI under the UI root. On each fixed update it polls the server for room detail
  * about every 10 seconds and compares the player list with the previous one to post join and leave
- * chat messages. It then runs the per-state hook chosen by `state`. Subclasses set `state`, call
+ * chat messages, to keep the participants in join order and to hand the start button to the player
+ * listed first. It then runs the per-state hook chosen by `state`. Subclasses set `state`, call
  * SetCountTime to define the countdown window, and override the hooks and the
  * StartButtonExec/ExitButtonExec coroutines, whose yes/no callback drives OnClickTask. The
  * countdown, measured in Time.fixedTime, is passed to every PvpStageEffect found at Awake.
@@ -171,6 +172,8 @@
 	protected GameObject autoButton;
 
 	protected GameObject startButton;
+	// 先頭の参加者ではないためスタートボタンを取り上げたか(先頭になったら返す)
+	private bool startButtonWithdrawn = false;
 
 	protected GameObject exitButton;
 
@@ -179,13 +182,14 @@
 	// 一定時間表示してたら消えるやつ用
 	protected float dispTime = 0;
 
-    // 参加者リスト
+    // 参加者リスト(入室順。最初の部屋情報にいた参加者は、その並び順で先頭に入る)
     protected List<int> participantList = null;
 
     // 制限
     protected int authorityPlayer;
     /// <summary>
-    /// Assigned only in MemberExitCheck, so it stays 0 until some participant leaves.
+    /// Assigned only in MemberExitCheck, so it stays 0 until some participant leaves. From then on
+    /// it is the earliest remaining participant, including those present from the start.
     /// </summary>
     public int AuthorityPlayer
     {
@@ -232,8 +236,8 @@
 		MenuIconExec.IconOnOff(MenuIconDatas.IconKind.All, false);
 		ShortCutManager.m_inst.SetNormalMode();
 
-		// The entry and exit checks append to and remove from this list, so they depend on Awake
-		// having run first.
+		// RoomInfoUpdate fills this list with the first players, and the entry and exit checks
+		// append to and remove from it, so they all depend on Awake having run first.
 		participantList = new List<int>();
 
         GameSystem.inst.dungenController = this;
@@ -340,13 +344,8 @@
 					{
 						RoomInfoUpdate(dst.Value);
 					}
-                    // Only the player listed first in the room keeps the start button; every other
-                    // client removes it.
-                    if (startButton != null &&
-                        myRoomDetailInfo.playerInfoS[0].character_no != PlayerController.inst.fieldPlayer.playerNo)
-                    {
-                        GameObject.DestroyImmediate(startButton);
-                    }
+                    // Also runs for a reply without a value, judging by the last known list.
+                    StartButtonHandOver();
                 }
 			);
 		}
@@ -392,7 +391,7 @@
 	/// <summary>
 	/// The old list must be saved before myRoomDetailInfo is overwritten, because both checks
 	/// compare old against new. While the saved array is null, both checks return early, so that
-	/// snapshot announces nobody.
+	/// snapshot announces nobody; its players are only recorded as participants.
 	/// </summary>
 	protected virtual void RoomInfoUpdate(PvpRoomDetailInfo in_info)
 	{
@@ -403,6 +402,8 @@
 		prevInfoTime = DateTime.Now;
 		myRoomDetailInfo = in_info;
 
+		// 入退出を見る前に、最初からいた参加者を入れておく
+		ParticipantListSeed();
 		// 参加者追加チェック
 		MemberEntryCheck();
 		// 参加者退出チェック
@@ -549,11 +550,67 @@
 			startButton.transform.localPosition = new Vector3(195, 12.5F, 0);
 			// The first listed player, the one who keeps the start button after polling, gets it
 			// moved to (-5, -80).
-			if (myRoomDetailInfo.playerInfoS[0].character_no == PlayerController.inst.fieldPlayer.playerNo)
+			if (IsRoomLeader())
 			{
 				startButton.transform.localPosition = new Vector3(-5, -80, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 自分が部屋の先頭の参加者かどうか
+	/// </summary>
+	private bool IsRoomLeader()
+	{
+		return myRoomDetailInfo.playerInfoS[0].character_no == PlayerController.inst.fieldPlayer.playerNo;
+	}
+
+	/// <summary>
+	/// スタートボタンを先頭の参加者だけに持たせる
+	/// </summary>
+	private void StartButtonHandOver()
+	{
+		// Rooms that never created a start button are left alone.
+		if (startButton == null && !startButtonWithdrawn)
+		{
+			return;
+		}
+
+		// Without any listed player there is nobody to hand the button to.
+		var players = myRoomDetailInfo.playerInfoS;
+		if (players == null || players.Length == 0)
+		{
+			return;
+		}
+
+		if (!IsRoomLeader())
+		{
+			// Every client but the first listed one removes the button and remembers having done so.
+			if (startButton != null)
+			{
+				GameObject.DestroyImmediate(startButton);
+				startButtonWithdrawn = true;
+			}
+			return;
+		}
+
+		if (startButton == null)
+		{
+			// The button hangs under countObj and is only of use while waiting. Until both hold,
+			// the flag stays set and a later reply tries again.
+			if (state != PvController.PvState.Waiting || !countObj)
+			{
+				return;
+			}
+			StartButtonCreate();
+
+			// A button created while the UI is hidden must not appear on its own.
+			if (startButton != null && !visible)
+			{
+				CommonUtilBase.SetActiveRecursively(startButton, false);
+			}
+		}
+		startButtonWithdrawn = false;
 	}
 
 	protected virtual void BattleStartUICreate()
@@ -728,22 +785,7 @@
 		for (int i = 0; i < currentList.Length; i++)
 		{
 			PvpRoomPalyerInfo _c = currentList[i];
-			if ((int)_c.team_type == (int)DeckPosition.PvpAuthority)
-			{
-				continue;
-			}
-
-			bool isEquals = false;
-			for (int j = 0; j < beforeList.Length; j++)
-			{
-				PvpRoomPalyerInfo _b = beforeList[j];
-				if (_c.character_no == _b.character_no)
-				{
-					isEquals = true;
-					break;
-				}
-			}
-			if (!isEquals)
+			if (IsParticipant(_c) && !IsListed(beforeList, _c.character_no))
 			{
 				// 同一プレイヤーが存在しない場合は入ってきたときの挙動
 				PlayerAccessLogCreate(_c.name, true);
@@ -768,24 +810,7 @@
 		for (int i = 0; i < beforeList.Length; i++)
 		{
 			PvpRoomPalyerInfo _b = beforeList[i];
-			if ((int)_b.team_type == (int)DeckPosition.PvpAuthority)
-			{
-				continue;
-			}
-
-			bool isEquals = false;
-
-			for (int j = 0; j < currentList.Length; j++)
-			{
-				PvpRoomPalyerInfo _c = currentList[j];
-				if (_c.character_no == _b.character_no)
-				{
-					isEquals = true;
-					break;
-				}
-			}
-
-			if (!isEquals)
+			if (IsParticipant(_b) && !IsListed(currentList, _b.character_no))
 			{
 				// 同一プレイヤーが存在しない場合は出ていったときの挙動
 				participantList.Remove(_b.character_no);
@@ -800,6 +825,61 @@
 				PlayerAccessLogCreate(_b.name, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 最初からいた参加者を参加者リストに入れる（通知はしない）
+	/// </summary>
+	private void ParticipantListSeed()
+	{
+		// Only an empty list is filled, so entries added by a subclass are kept as they are.
+		if (0 < participantList.Count)
+		{
+			return;
+		}
+
+		// When an older list is known, the entry check appends the newcomers behind it. Otherwise
+		// this is the first snapshot and all of its players count as present from the start.
+		PvpRoomPalyerInfo[] seedList = beforeRoomPlayerInfoS;
+		if (seedList == null)
+		{
+			seedList = myRoomDetailInfo.playerInfoS;
+		}
+		if (seedList == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < seedList.Length; i++)
+		{
+			if (IsParticipant(seedList[i]))
+			{
+				participantList.Add(seedList[i].character_no);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 入退出の対象になる参加者かどうか
+	/// </summary>
+	private static bool IsParticipant(PvpRoomPalyerInfo info)
+	{
+		return (int)info.team_type != (int)DeckPosition.PvpAuthority;
+	}
+
+	/// <summary>
+	/// 同一プレイヤーが一覧に存在するかどうか
+	/// </summary>
+	private static bool IsListed(PvpRoomPalyerInfo[] list, int characterNo)
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].character_no == characterNo)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     /// <summary>
